The TestWorld helpers misbehave on inputs they were not written for. Run with a negative or NaN duration silently does nothing. Run with an infinite duration never returns. A duration that is not a multiple of the 0.05 s step overshoots to the next whole step. Long runs count steps with a float that drifts.

Load fails with a bare NullReferenceException on a misspelt name, and it cannot find an auto-property that a data class inherits. Given null for a value-type property, it quietly stores the default.

Bad input should fail loudly with a clear message, and odd durations should advance the world by the time asked for.

Run is the only way tests advance the world. It loops on a float accumulator: `time` starts at 0, gains 0.05f each pass, and the loop continues while `time < seconds - 0.001f`. Each pass calls `World.Update(0.05f, 0, phase)`. The comment explains the margin: Run(1) makes 20 updates and Run(0.25f) makes 5. That holds for the durations the tests use today, which are 0.25, 0.3, 0.6 and 1. All of them are whole multiples of the step.

Several inputs fall outside that happy path. A negative duration makes the condition false at once, so the world is not touched and the test goes on as if time had passed. NaN behaves the same way, because NaN minus 0.001 is NaN and every comparison with NaN is false. Positive infinity is worse: the condition never becomes false, and the test hangs instead of failing.

A duration that is not a multiple of 0.05 overshoots. Run(0.33f) tests 0 through 0.30 against 0.329, all of which pass, so it makes seven updates and advances 0.35 s. A test that places a missile or a reload at a particular moment and asks for 0.33 s gets a world 0.02 s further on than it asked for. Finally, accumulating 0.05f in a float is fine for a handful of steps, but the error grows with the number of additions. On a long enough run it can exceed the 0.001 margin and add or drop a step.

I want Run to do three things. It should refuse a duration that is negative, infinite or NaN with an ArgumentOutOfRangeException that carries the value. It should count whole steps with an integer computed once from the duration. Then it should make one shorter update for any leftover time. I compute the count as the floor of (seconds + 0.001f) divided by the step, held in a long so that a very large duration cannot wrap a 32-bit count. The leftover is seconds minus the count times the step, and the shorter update runs only when that leftover exceeds 0.001f.

The same margin serves both ends. A duration that is a float approximation of a whole number of steps still counts as that number. A sliver of rounding error left over does not become a near-zero extra update.

Checking the existing durations under the new lines: Run(0.3f) gives 0.301 / 0.05 ≈ 6.02, floored to 6, with a leftover of essentially zero. That is six updates, as before. Run(0.6f) gives 12, Run(1) gives 20 and Run(0.25f) gives 5, matching the old counts and the comment. Run(0) gives 0.02, floored to 0, with no leftover, also as before. Run(0.33f) now gives 6 full updates plus one update of about 0.03, totalling 0.33 s instead of 0.35.

One case keeps its old rounding. A duration just under a step, such as 0.0495, still makes one full 0.05 update, because the margin treats it as a whole step. That matches the old loop, which also made one update there.

I considered keeping the float loop and only adding the guards. That would leave the drift and the overshoot, which are the two quiet failures. I also considered rounding to the nearest step instead of adding a partial one. That would still lie about the elapsed time for durations like 0.33. Passing a non-standard delta to World.Update is the same call with a different argument, and the world probably handles any positive delta, since the front end drives it with real frame times. I pull 0.05f into a private const so that the count, the full updates and the leftover all use one value.

Load has its own gaps. It builds the name `<Property>k__BackingField` and calls GetField with Instance and NonPublic on the target's runtime type. Backing fields are private. Reflection does not return private fields declared on a base class, so if a data class inherits the property from a base type, the field comes back null even though the property exists. A misspelt or non-auto property also gives null. Either way, SetValue is then called on null, and the test fails with a NullReferenceException that names neither the type nor the property.

I will search from the target's type up through its base types, using DeclaredOnly at each level, and stop at the first match. If nothing matches, Load throws an ArgumentException naming the type and the property, with `property` as the parameter name.

A null value for a non-nullable value-type field is a quieter problem. FieldInfo.SetValue stores the default in that case, so Load(moved.PlayerPosition1, "Disabled", null) would set false without complaint. I refuse that case with an ArgumentNullException naming the member and its type. Nullable value types and reference types still accept null.

A value of the wrong type already makes SetValue throw an ArgumentException with its own message, so I leave that path alone. A null target still fails in GetType as it does now; that is not what this work is about.

The comment in Load claims that any non-auto property ends in a NullReferenceException. That stops being true, so it has to describe the base-type walk and the new exceptions. The file header describes Run and Load in one sentence each, and it should mention the refused durations, the shorter final update and inherited properties. Throwing ArgumentException, ArgumentNullException and ArgumentOutOfRangeException and calling Math.Floor and Nullable.GetUnderlyingType need `using System;`, which the file does not have yet.

Existing callers keep working. FormationTests loads ShipOffsetPlacement and WorldTests loads Disabled with true. Both name real properties that resolve on the first level searched, exactly as before. AbilityTests, EnemyTests, PlayerFireTests and the tests that call Run use whole-step durations, so their update counts are unchanged.

Tests should pin down several things. Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) should throw rather than return or hang. A duration like 0.33 should advance a moving fighter by 0.33 s of travel, not 0.35. Run(1) should still make 20 updates. Load with a misspelt name should throw an ArgumentException whose parameter name is `property`, and Load of null into a bool property should throw instead of storing false.

@@ -2,10 +2,13 @@
  * Builds complete test worlds from inline data tables and drives them with fixed time steps.
  * Ships, Weapons and Enemies supply the data that the tests' numbers depend on. Entry packs ships
  * into a script entry, and Create passes the script and tables to WorldObjects.Init along with
- * callbacks. After creation a test spawns enemies with Spawn and advances time with Run. Load sets
- * private-setter properties on data objects before they are handed to Create. The assembly
- * attribute makes xUnit run all test classes one after another.
+ * callbacks. After creation a test spawns enemies with Spawn and advances time with Run, which
+ * refuses a negative, infinite or NaN duration and ends a duration that is not a whole number of
+ * steps with one shorter update. Load sets private-setter properties, including ones a data class
+ * inherits, on data objects before they are handed to Create, and names the property when it
+ * cannot set it. The assembly attribute makes xUnit run all test classes one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BattleGroupModel;
@@ -29,6 +32,10 @@
         /// Incremented by the phase callback handed to Init; nothing in this class reads it.
         /// </summary>
         public int PhasesTriggered;
+        /// <summary>
+        /// The fixed time step, in seconds, that Run hands to each full Update.
+        /// </summary>
+        const float Step = 0.05f;
 
         /// <summary>
         /// Sets a private setter's property as a field-based loader would.
@@ -36,9 +43,29 @@
         public static void Load(object target, string property, object value)
         {
             // Works only for auto-properties, whose hidden backing field is named
-            // <Property>k__BackingField; for any other property GetField returns null and SetValue
-            // throws NullReferenceException.
-            target.GetType().GetField("<" + property + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // <Property>k__BackingField. The field is private to the class that declares the
+            // property, so the search walks up from the target's own type through its base types;
+            // a property that a data class inherits is found on the class that declares it.
+            var backingFieldName = "<" + property + ">k__BackingField";
+            FieldInfo field = null;
+            for (var type = target.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(backingFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            // A name that matches no auto-property, such as a misspelt one or a property with a
+            // hand-written getter, is reported with the type and the name instead of failing
+            // later with a NullReferenceException.
+            if (field == null)
+            {
+                throw new ArgumentException(target.GetType().Name + " has no auto-property named '" + property + "' that Load can set.", nameof(property));
+            }
+            // SetValue would quietly store the default (false, 0 and so on) for a null given to a
+            // non-nullable value type, so that case is refused rather than loaded.
+            if (value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Load cannot set " + target.GetType().Name + "." + property + " of type " + field.FieldType.Name + " to null.");
+            }
+            field.SetValue(target, value);
         }
 
         public static PlayerCraftSpawns Entry(int phase, float time, PlayerCraftSpawn playerPosition1, PlayerCraftSpawn playerPosition2 = null)
@@ -159,11 +186,29 @@
 
         public void Run(float seconds, int phase = 0)
         {
-            // The 0.001 margin stops float drift from adding an extra step: Run(1) makes exactly
-            // 20 updates of 0.05 s, and Run(0.25f) makes 5.
-            for (float time = 0; time < seconds - 0.001f; time += 0.05f)
-            {
-                World.Update(0.05f, 0, phase);
+            // A negative or NaN duration would otherwise run nothing and an infinite one would
+            // never return, so both are refused.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+            }
+            // Whole steps are counted once with an integer, so float drift cannot add or drop a
+            // step on long runs. The 0.001 margin lets a float approximation of a whole number of
+            // steps count as that number: Run(1) makes exactly 20 updates of 0.05 s, and
+            // Run(0.25f) makes 5.
+            var steps = (long)Math.Floor((seconds + 0.001f) / Step);
+            for (long i = 0; i < steps; i++)
+            {
+                World.Update(Step, 0, phase);
+            }
+            // A duration that is not a whole number of steps ends with one shorter update, so the
+            // world advances by the time asked for instead of overshooting to the next step:
+            // Run(0.33f) makes 6 updates of 0.05 s and one of about 0.03 s. Leftovers within the
+            // same 0.001 margin are rounding error and are not run.
+            var remainder = seconds - steps * Step;
+            if (remainder > 0.001f)
+            {
+                World.Update(remainder, 0, phase);
             }
         }
     }
